The file name offered for the same-folder target rule often points at the wrong file. A source named Strings.xlf or Strings.de.xlf comes back unchanged, so the target lands on the source itself. A name like My_Strings.xlf has its last part treated as a language code and becomes My_fr, which loses part of the name. The name should always end in the requested language. An existing language code at the end, after _ or ., should be swapped. Any other name should have the code appended, so targets never overwrite sources or mangle names.

QueryTargetPath takes the bare source file name without its extension. If the name contains an underscore, it splits the name on '_' and looks up the last token with GetLangID. If the id it gets back differs from langid, it puts langCode in place of that token. If anything in the try block throws, the catch appends "_" plus langCode to the name. A name with no underscore skips all of this and is returned as it is. The rule pattern in GetTargetPathRule is "<SrcDir>|\\<QueryAddIn>.xlf", so whatever this method returns sits in the source folder with the .xlf extension.

That makes the unchanged case a real hazard. For Strings.xlf with a French target, the present lines return Strings. The rule then yields <SrcDir>\Strings.xlf, which is the source path itself. The same happens for names that carry their language after a dot, a common resource naming style. Strings.de gives back Strings.de, so the target is Strings.de.xlf, which is again the source.

The underscore branch has the opposite fault. It never checks that the last token really is a language code. For My_Strings, GetLangID("Strings") probably returns no valid id, and that is not equal to langid, so the token is replaced and the result is My_fr. Only a throw from the lookup would take the append path. Whether an unknown code makes it throw or just return a non-positive id still has to be checked against the host. The present code treats those two outcomes differently, and it should not.

I want one rule that covers every case. First I find the last separator, '_' or '.', in the name. If the text after it is a language code the lookup recognises, I handle it in one of two ways. When that code is already the requested language, the name stays as it is. Otherwise the code is replaced and the separator the source used is kept. In every other case the name gets "_" plus langCode appended. Strings.de for fr becomes Strings.fr, and Strings_de becomes Strings_fr as before. Strings becomes Strings_fr, and My_Strings becomes My_Strings_fr.

To decide whether a token is a language code, I add a small helper around GetLangID. It returns false when the lookup throws or gives an id that is not positive. Ids for real languages are probably positive, so treating zero or below as unknown is the safest reading of the lookup. This removes the odd split where a throwing lookup appends but a quiet miss replaces. Both now mean the token is not a code, so the name is kept and extended.

I considered keeping the Split and Join approach and only adding the dot case. Split on '_' throws away which separator was used, though. Handling '.' the same way would need a second split and a second join. Finding the last separator once with LastIndexOfAny and keeping the prefix up to and including it is simpler. It also keeps the separator for free. I also drop the try/catch/finally. The only call that could throw inside it was the lookup, and the helper now contains that.

The separators sit in a static array on the class, so the helper and any later rule can share the same list. I leave '-' out on purpose. ISO639 codes here are two-letter codes, and a hyphen is common in ordinary names such as my-strings. Letting it count would bring back the same false matches I am removing for '_'.

There are some edge cases. An empty or null bare name is returned as it is, which is what the old code did, since its finally assigned the untouched value. A separator at position 0, as in _de, is not treated as a language suffix, because there would be no name left. That name becomes _de_fr. A trailing separator, as in Strings_, has no code after it, so the name becomes Strings__fr. That looks odd, but it still cannot collide with the source. When the source already ends in the requested language, as Strings_fr does for fr, the result is still the unchanged name, exactly as before. langCode is fetched before any of this, just as now, so a failure there behaves as it does today.

Callers see these differences. Names without a language suffix now gain _code instead of coming back bare. Dot-suffixed codes are swapped instead of ignored. Underscore names whose last part is not a code are extended instead of truncated. The XML summary on QueryTargetPath describes the old behaviour, including "A name without an underscore comes back unchanged". I rewrite it to state the new rule, and I extend the header comment so it says the offered name carries the target language.

Tests should pin down several results, all for a French target. Strings_de should give Strings_fr, Strings.de should give Strings.fr, Strings should give Strings_fr, and My_Strings should give My_Strings_fr. Strings_fr should stay unchanged. An empty path should give an empty result. They should also check that a lookup which throws on an unknown token behaves the same as one that returns zero.

Nothing in ParseFile, GetCustomParserData or GetTargetPathRule needs to change. The rule index, the pattern and the suggested rule stay as they are, and only the name returned for <QueryAddIn> differs.

@@ -1,7 +1,8 @@
 /*
  * Connects the host's parser calls to MetroXliffParser. It declares .xlf files, sends the check
  * action to CheckFile and the count, file, generate and update actions to ParseFile. It also
- * supplies the single target path rule and the file name that rule asks for.
+ * supplies the single target path rule and the file name that rule asks for, which always ends
+ * in the target language code so that a target never lands on its source.
  */
 using System.IO;
 using Pass.AddIn.Core;
@@ -11,6 +12,10 @@
 {
     public class ParserComponent : Parser
     {
+        // Characters that may separate a language code from the rest of a file name, as in
+        // Strings_de or Strings.de. Only the last one found in a name counts.
+        private static readonly char[] LangCodeSeparators = new char[] { '_', '.' };
+
         public override int GetCustomParserData(ref CPAICustomParserData parserData)
         {
             parserData.FileExt = "xlf";
@@ -59,10 +64,12 @@
 
         /// <summary>
         /// Returns only the bare file name, without directory or extension, because the rule's
-        /// pattern already adds the source directory and .xlf. When a name ends in _code and that
-        /// code is not the requested language, the last part is swapped: Strings_de asked for a
-        /// language whose code is fr becomes Strings_fr. A name without an underscore comes back
-        /// unchanged.
+        /// pattern already adds the source directory and .xlf. When a name ends in a known language
+        /// code after _ or ., that code is swapped and the separator kept: asked for fr, Strings_de
+        /// becomes Strings_fr and Strings.de becomes Strings.fr. A name whose code already is the
+        /// requested one comes back unchanged. Any other name, such as Strings or My_Strings, gets
+        /// _ and the requested code appended, so Strings becomes Strings_fr and My_Strings becomes
+        /// My_Strings_fr.
         /// </summary>
         public override int QueryTargetPath(string par, string projectpath, string srcpath, int langid, ref string result)
         {
@@ -70,32 +77,51 @@
             string srcFileNameWithoutExt = Path.GetFileNameWithoutExtension(srcFileName);
             string langCode = AddInComponent.AppTools.GetLangCode(langid, LanguageCodeTypes.ISO639);
 
+            result = string.IsNullOrEmpty(srcFileNameWithoutExt)
+                ? srcFileNameWithoutExt
+                : BuildTargetFileName(srcFileNameWithoutExt, langCode, langid);
+
+            return (int)HResults.Ok;
+        }
+
+        private static string BuildTargetFileName(string baseName, string langCode, int langid)
+        {
+            int separatorIndex = baseName.LastIndexOfAny(LangCodeSeparators);
+
+            if (separatorIndex > 0 && separatorIndex < baseName.Length - 1)
+            {
+                int existingLangId;
+
+                if (TryGetLangIdForCode(baseName.Substring(separatorIndex + 1), out existingLangId))
+                {
+                    if (existingLangId == langid)
+                    {
+                        return baseName;
+                    }
+
+                    // Keep the separator the source used, so Strings.de becomes Strings.fr.
+                    return baseName.Substring(0, separatorIndex + 1) + langCode;
+                }
+            }
+
+            // No known language code at the end: append one rather than overwrite part of the name.
+            return baseName + "_" + langCode;
+        }
+
+        // A code the lookup does not know, or one that makes it throw, counts as no language code.
+        private static bool TryGetLangIdForCode(string code, out int langId)
+        {
+            langId = 0;
             try
             {
-                if ((string.IsNullOrEmpty(srcFileNameWithoutExt) == false) && srcFileNameWithoutExt.Contains(@"_"))
-                {
-                    string[] arrTokens = srcFileNameWithoutExt.Split('_');
-                    string existingLangCode = arrTokens[arrTokens.Length - 1];
-
-                    if (langid != AddInComponent.AppTools.GetLangID(existingLangCode, LanguageCodeTypes.ISO639))
-                    {
-                        arrTokens[arrTokens.Length - 1] = langCode;
-                        srcFileNameWithoutExt = string.Join("_", arrTokens);
-                    }
-                }
+                langId = AddInComponent.AppTools.GetLangID(code, LanguageCodeTypes.ISO639);
             }
             catch
             {
-                // If anything in the rename throws, such as the code lookup, the language code is
-                // appended to the original name instead, so Strings becomes Strings_fr.
-                srcFileNameWithoutExt = srcFileNameWithoutExt + "_" + langCode;
+                return false;
             }
-            finally
-            {
-                result = srcFileNameWithoutExt;
-            }
-            
-            return (int)HResults.Ok;
+
+            return langId > 0;
         }
     }
 }
